Showing a message block a second time is unreliable. If Hide was called and its fade-out has finished, Show leaves the object inactive, so the block never appears. If Show is called while that fade-out is still running, the pending Hide switches the block off moments later. Parenting to the camera also keeps the block's old world rotation and scale. On a rotated camera the panel can end up tilted or edge-on instead of facing the view. Show should always produce a visible block that faces the camera squarely, no matter what happened to it before.

The block is meant to be reused: Show attaches it to a camera and fades it in, and Hide fades it out and turns the GameObject off once the fade is done. The trouble lies in how those two calls interact, and in what the parenting keeps from the block's previous state.

Hide passes a callback to plane.FadeOut that calls gameObject.SetActive(false) unconditionally. Nothing ties that callback to the Show it is meant to close. Take this sequence: Hide at time 0, Show again at 0.1 before the 0.3 second fade ends. Show starts FadeIn and the Round motion and positions everything. At 0.3 the old FadeOut completes and deactivates the whole block, even though the caller now wants it visible. Whatever the fade helper does with two overlapping fades, the deactivation itself is unconditional and wins.

The other half of the lifecycle is also broken. Once a Hide has completed, the object is inactive, and Show never reactivates it. Calling a method on an inactive component works fine, so Show runs, parents, scales and positions the block, and it stays invisible. FadeIn and Round probably drive their animation through coroutines or per-frame updates on these children, and those need an active hierarchy. So they probably fail to start or do nothing at all. A caller would have to know to call SetActive(true) first, and nothing in the class says so.

For the stale callback I want each Hide to remember which Show it belongs to. A simple counter does this. Show bumps it. Hide captures the current value in a local, and the callback only deactivates when the counter still holds that value. In the example above the first Show sets the counter to 1, Hide captures 1, and the second Show sets it to 2. When the fade finishes, the callback sees 1 against 2 and leaves the block on. Two Hides with no Show between them both capture the same value and both deactivate, which is harmless. I prefer the counter to a boolean "visible" flag. A flag would let an old callback act after a Show followed by a fresh Hide, before the new Hide's own fade has played out. With the counter, only the latest Hide can turn the block off.

Cancelling the running fade outright would be another route, but this class has no handle on the fade. It only calls the FadeOut extension and hands it a callback. Whether a new FadeIn supersedes an older FadeOut on the same object belongs to that helper and still has to be checked. The counter fixes the deactivation whatever the helper does with overlapping tweens.

Reactivation is a single call to gameObject.SetActive(true) at the top of Show, before FadeIn and Round are started, so they run on an active object. Callers that already activate the block themselves see no difference, because activating an active object does nothing.

The parenting problem is separate but has the same effect: a second Show does not give a clean block. transform.parent = cam.transform keeps world position, rotation and scale, so Unity rewrites the local values to compensate. Position is overwritten straight after, but localRotation and localScale are never touched. Take a camera pitched 90 degrees to look straight down and a block that was instantiated at the root with identity rotation. After parenting, its localRotation becomes the inverse of the camera's, minus 90 degrees about x. The panel, circle and text then lie edge-on to the view and the plane covers nothing. Scale behaves the same way. A block first parented under a scaled or different camera carries a compensating localScale. The child sizes from UpdateScale are computed in camera view units, so that leftover scale makes the result wrong.

I fix this by parenting with transform.SetParent(cam.transform, false) and then setting localRotation to Quaternion.identity and localScale to Vector3.one. That puts the block's axes on the camera's axes, so the existing localPosition of (0, 0, 1) lies along the view direction. It also makes the child scales from GetCameraScale mean what they were written to mean. The BottomLeft branch sets localPosition from ScreenExtents and does not depend on rotation. It simply gains a block that now faces the camera. I update the comment about local z 1 to say it points along the view axis because the rotation is reset.

The class header comment describes Show and Hide, so it has to change as well. Show now activates the block and faces it at unit scale, and Hide deactivates only if no Show came in between. The counter gets its own short doc comment in the style of fadeTarget. It stays private, so the public surface is unchanged: Show, Hide, Text, SetPlaneColor and the serialized fields keep their names and signatures.

A few edge cases. Calling Hide on a block that was never shown captures 0 and deactivates as before. Calling Show twice in a row bumps the counter twice and restarts FadeIn and Round, as it already did. Resetting localScale to one changes behaviour only for blocks whose world scale differed from the camera's. In those cases the old result was the distorted one. The one thing a caller might notice is that Show now switches the object on by itself.

A play-mode test should pin down three things. First, Show, then Hide, then Show again within 0.3 seconds, then waiting past the fade should leave gameObject.activeSelf true. Second, Show after a completed Hide should leave the object active and the plane fading in. Third, Show on a camera rotated 90 degrees about x should give the block a localRotation of identity and a localScale of one, with localPosition (0, 0, 1) for a camera without a tk2dCamera.

@@ -1,8 +1,9 @@
 /*
  * Places a fading panel, a circle and a text in front of a camera, scaled to fill its view. Show
- * parents the block to the camera, starts the plane's fade-in and the circle's Round motion, then
- * sizes and centres the children. Hide fades the plane out and deactivates the object only once
- * that fade completes.
+ * activates the block, parents it to the camera facing it at unit scale, starts the plane's
+ * fade-in and the circle's Round motion, then sizes and centres the children. Hide fades the plane
+ * out and deactivates the object only once that fade completes, unless Show has been called again
+ * in the meantime.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public float fadeTarget = 0.5f;
 
+	/// <summary>
+	/// Bumped by every Show; a Hide only deactivates the block if no Show followed it.
+	/// </summary>
+	int showSerial;
+
 	public string Text {
 		get { return message.GetComponent<TextMesh>().text; }
 		set { message.GetComponent<TextMesh>().text = value; }
@@ -31,10 +37,21 @@
 
 	public void Show(Camera cam)
 	{
-		transform.parent = cam.transform;
+		// Any fade-out still running from an earlier Hide must no longer switch the block off.
+		showSerial++;
+		// A finished Hide leaves the object inactive; the fades below need it active again.
+		gameObject.SetActive(true);
+
+		// Keep local values while parenting, then face the camera squarely at unit scale, whatever
+		// the block's previous parent, rotation or scale were.
+		transform.SetParent(cam.transform, false);
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+
 		plane.FadeIn(0.3f, fadeTarget);
 		circle.Round(28, 60f, false);
-		// After parenting, local z 1 keeps the block one unit in front of the camera.
+		// After parenting, local z 1 keeps the block one unit in front of the camera, along its view
+		// axis now that the local rotation is reset.
 		transform.localPosition = new Vector3(0f, 0f, 1f);
 		UpdateScale(cam);
 
@@ -54,8 +71,14 @@
 
 	public void Hide()
 	{
+		// Remember which Show this Hide closes.
+		int serial = showSerial;
 		plane.FadeOut(0.3f, false, ()=> {
-			// Deactivating inside the callback lets the fade finish first.
+			// Deactivating inside the callback lets the fade finish first. If Show ran again during
+			// the fade, the block is wanted on screen and stays active.
+			if (serial != showSerial) {
+				return;
+			}
 			gameObject.SetActive(false);
 		});
 	}
